A label that shows a random table entry can only draw from one unbroken range. If a few entries inside that range don't suit the label, the only remedies today are a narrower range or a reordered table. Let whoever sets up the label name entries inside the range that must never be drawn, numbered the same way as the range bounds. Labels that name none must behave as they do now.

Start overrides LabelIndex when randomIndexMin and randomIndexMax are both positive, with a single call to UnityEngine.Random.Range over randomIndexMin-1 and randomIndexMax. Every entry between the bounds is therefore equally eligible, and the two integers have no way to express a hole. With min 3 and max 5 the result is 2, 3 or 4, and if the entry at 3 is wrong for this label, nothing on the component can keep it out. String tables probably hold entries for many screens, so a usable run with one or two odd entries in the middle is a likely case.

I want a public int array, randomIndexExclude, next to the two bounds, so it can be filled in the inspector like they are. The alternative is an explicit list of allowed indices, but that makes the bounds redundant and becomes tedious for long ranges where only one or two entries are unwanted. Drawing again until an allowed number comes up is shorter, but it never finishes if everything is excluded. Collecting the allowed entries first and drawing once among them always ends and gives each remaining entry the same chance.

Numbering needs care. The bounds count from one while LabelIndex counts from zero, which is why the present line subtracts one from the minimum. The excluded numbers should follow the bounds, because they sit beside them and get typed by the same person. With min 3, max 5 and 4 excluded, the loop visits 3, 4 and 5, leaves out 4 and stores 2 and 4, so LabelIndex becomes 2 or 4 and never 3. Numbers outside the range simply match nothing. The field's comment has to state this convention, since mixing up the two would hide the wrong entry without any error.

When the array is null or empty I keep the existing Range call exactly as it stands, so labels already set up get the same draw, including whatever it does with unusual bounds such as min 3 and max 2, where both arguments are 2. If exclusions are present but nothing survives, for example min 3, max 3 and 3 excluded, LabelIndex should keep the value it was given. Ignoring the exclusions in that case would show precisely the text someone asked to hide, while keeping the configured value lets it act as a fallback. The draw stays where it is, ahead of the check on WaitForLoadTable and SetOnEnable, so its timing in Start does not move.

A test should pin down that min 3, max 5 with 4 excluded gives only 2 and 4 over many draws, that both do turn up, and that an empty array still gives 2, 3 and 4. It should also cover the fully excluded range, checking that a preset LabelIndex survives. System and the generic collections are probably imported already, as the explicit UnityEngine prefix on Random suggests for the first; that still has to be checked.

@@ -18,7 +18,27 @@
 		// Both bounds must be positive to override LabelIndex. Range on ints excludes the upper
 		// bound, so min 3 and max 5 gives 2, 3 or 4.
 		if(randomIndexMin > 0 && randomIndexMax >0)
-			LabelIndex = UnityEngine.Random.Range(randomIndexMin-1,randomIndexMax);
+		{
+			if(randomIndexExclude == null || randomIndexExclude.Length == 0)
+			{
+				LabelIndex = UnityEngine.Random.Range(randomIndexMin-1,randomIndexMax);
+			}
+			else
+			{
+				// Excluded numbers count from one like the bounds, so min 3, max 5 and 4 excluded
+				// gives 2 or 4.
+				List<int> allowedIndexes = new List<int>();
+				for(int i = randomIndexMin; i <= randomIndexMax; i++)
+				{
+					if(Array.IndexOf(randomIndexExclude,i) < 0)
+						allowedIndexes.Add(i-1);
+				}
+
+				// With every entry excluded, LabelIndex keeps the value it was given.
+				if(allowedIndexes.Count > 0)
+					LabelIndex = allowedIndexes[UnityEngine.Random.Range(0,allowedIndexes.Count)];
+			}
+		}
 
 
 		if(!WaitForLoadTable && !SetOnEnable)
@@ -159,6 +179,12 @@
 	/// </summary>
 	public int randomIndexMin =-1;
 	public int randomIndexMax =-1;
+
+	/// <summary>
+	/// Entries inside the random range that are never drawn, numbered from one like randomIndexMin
+	/// and randomIndexMax, not like LabelIndex. Empty means the whole range is used.
+	/// </summary>
+	public int[] randomIndexExclude = new int[0];
 	
 	public enum TableType
 	{
